The platform list states the table 3 model code check in full in five entries, although only the four-character code differs. Two of those entries, expecting YMPG and EIBC, are complete copies of each other apart from that code, and a comment asks maintainers to mirror edits between them by hand. A missed mirror would leave two entries of the same name checking different things. We want each table 3 code given without restating its check, and that pair defined once. GetPlatforms must still return the same six entries, values and order, freshly built on each call.

The request is about how the list is written, not what it contains. GetPlatforms returns one large collection initializer, and every platform in it spells out its SmBiosElement objects property by property. For the table 3 code check this means a block of eight lines, of which exactly one carries information particular to the model.

Comparing the blocks for YM9B, YMBB, YMGN, YMPG and EIBC, I find the same Name of "Product Name", the same TableNumber of 3, the same Offset of 255 and the same CompareType of IgnoreCaseContains. Only ExpectedValue varies. A reader who wants to know what distinguishes one model from the next has to compare those blocks by eye, and a slip in any of the four fixed properties would look like a deliberate exception.

The pair expecting YMPG and EIBC is worse, because there the whole platform is duplicated. Both carry the same Name, both are Generation8OrGreater, and both have the same manufacturer and table 11 elements around the code. The comment in the second one admits the cost: it says that an edit to shared values in one should be mirrored in the other. That is a rule only a careful person can enforce, since two diverging entries are perfectly valid C#.

I take the code check first. A private method, ChassisCodeElement, receives the code and returns the finished element, with the table, offset, label and comparison fixed inside it. Each entry then says ChassisCodeElement("YM9B") or the like. The explanation of why offset 255 is used sits today in a comment on the manufacturer element of the YM9B entry, which is an odd home for it. It belongs on the method, next to the one remaining 255 for table 3.

For the pair, I turn the first definition into the body of a loop over the two codes, and the second definition disappears. Name, generation, manufacturer check and table 11 check are then stated once for both, so there is nothing left to mirror. The loop variable goes straight into ChassisCodeElement as a string argument, so each pass gets its own value and nothing is captured for later.

A loop cannot sit inside a collection initializer, so the method needs a local list. The initializer keeps the first three entries, the loop appends the pair, the last entry is appended after that, and the list is returned at the end. I prefer this to a nested helper that yields two platforms and is merged in afterwards, because the reading order of the method stays the order of the result.

Order deserves that care. I know that the master check passes the result of GetPlatforms directly to WhiteListPlatforms.AddRange, so the sequence here becomes the sequence there. According to the comment on the pair, PlatformSet's output tells the two apart by their Value lines, so swapping them would probably change what someone reads. YMPG therefore comes first in the array and EIBC second, and the last entry must come after both.

Take the EIBC entry as an example. Today its second element has Name "Product Name", TableNumber 3, Offset 255, ExpectedValue "EIBC" and CompareType IgnoreCaseContains, sitting between the manufacturer element and the table 11 element. With the loop, the second pass calls ChassisCodeElement("EIBC"), which fills those five properties with the same five values, and the element lands in the same middle position. The platform around it is Generation8OrGreater in both cases.

Now suppose someone has to alter the generation or the table 11 check for that pair. At present, changing only the YMPG definition leaves the EIBC one with the old value, and nothing complains. With the single definition the same alteration reaches both passes. For the YM9B entry the result is equally plain: two elements before, two after, the second still expecting "YM9B" in table 3 at offset 255.

I considered giving the method a table number as well, because the header says the APJ entry takes its code from table 1. That would serve a single caller, and the parameter's type would have to match the property's declared type, which still has to be checked, whereas the literal 3 already compiles in this position. One exception written out in full is also easier to notice than a differing argument. So the method covers table 3 only, and its documentation says that other tables need their own element.

I also considered describing all six platforms as rows of name, generation, code and table, with one loop building everything. The entries do not share one shape, though: per the header, the first two have two elements each and the later ones also carry the table 11 element. Rows would need a switch for that and another for the table. The manufacturer and table 11 blocks stay written out where they are, because they contain no per-model value and the request concerns the codes and the duplicated pair.

Fresh construction has to survive, since the request asks for it and callers may set results on what they receive. ChassisCodeElement creates a new element on every call, and the loop body creates a new platform and new surrounding elements on every pass, so the pair shares no object between its two members or between calls. This is also why I do not keep prepared elements in static fields, which would quietly let one caller's results appear in another's list.

Several comments need attention along with the code. The one announcing that this entry expects YMPG and the next EIBC no longer fits, so its content moves above the loop, including the remark about Value lines. The mirroring instruction goes away with the block that needed it. The header gains a sentence on where the table 3 elements come from and on the shared definition. The statement that six entries are returned remains true, and I add a note on how they are appended.

A test should pin the complete result rather than the helper. It should check for six platforms in the present order, the name and generation of each, and for every element its name, table, offset, expected value and comparison, with YMPG ahead of EIBC. A second check should call GetPlatforms twice and confirm that no platform or element instance is common to both lists, and that the paired entries share no element within one list. Both checks describe what already holds, so they can be written against the present method first.

@@ -3,7 +3,8 @@
  * offset 4 and a four-character code compared at offset 255. That code comes from table 3 (System
  * Enclosure or Chassis) in most entries and from table 1 in the APJ entry. Q957 and the entries
  * after it also carry the table 11 IntelAlrovel element, while Q920 and Q956 have two elements
- * each.
+ * each. ChassisCodeElement turns every table 3 code into its element, and the two entries that
+ * share a name are built from a single definition, once per code.
  */
 using System.Collections.Generic;
 using Intel.Alrovel.Common.PlatformCheck;
@@ -23,7 +24,8 @@
         {
             // Returns six entries: Q920, Q956, Q957, two named Q958/MRE, and Q956/MRE APJ. The two
             // Q958/MRE entries are the only ones tagged Generation8OrGreater.
-            return new List<Platform>
+            // The first three are listed here; the others are appended below in that order.
+            List<Platform> platforms = new List<Platform>
             {
                 new Platform
                 {
@@ -35,24 +37,13 @@
                     {
                         new SmBiosElement
                         {
-                            // The YM9B code below uses offset 255, which PlatformSet prints as
-                            // Any, so it is not bound to a particular field of the chassis
-                            // structure the way the manufacturer check is bound to table 1 offset
-                            // 4.
                             Name = "Manufacturer",
                             TableNumber = 1,
                             Offset = 4,
                             ExpectedValue = "Fujitsu",
                             CompareType = ComparisonType.IgnoreCaseContains
                         },
-                        new SmBiosElement
-                        {
-                            Name = "Product Name",
-                            TableNumber = 3,
-                            Offset = 255,
-                            ExpectedValue = "YM9B",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        }
+                        ChassisCodeElement("YM9B")
                     }
                 },
 
@@ -72,14 +63,7 @@
                             ExpectedValue = "Fujitsu",
                             CompareType = ComparisonType.IgnoreCaseContains
                         },
-                        new SmBiosElement
-                        {
-                            Name = "Product Name",
-                            TableNumber = 3,
-                            Offset = 255,
-                            ExpectedValue = "YMBB",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        }
+                        ChassisCodeElement("YMBB")
                     }
                 },
 
@@ -99,14 +83,7 @@
                             ExpectedValue = "Fujitsu",
                             CompareType = ComparisonType.IgnoreCaseContains
                         },
-                        new SmBiosElement
-                        {
-                            Name = "Product Name",
-                            TableNumber = 3,
-                            Offset = 255,
-                            ExpectedValue = "YMGN",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        },
+                        ChassisCodeElement("YMGN"),
                         new SmBiosElement
                         {
                             Name = "Intel Alrovel",
@@ -118,7 +95,15 @@
                     }
                 },
 
-                new Platform
+            };
+
+            // This definition yields two entries with the same Name, first the one expecting YMPG
+            // in table 3 and then the one expecting EIBC. Both are Generation8OrGreater, so in
+            // PlatformSet's output they are told apart by their Value lines. Everything except the
+            // code is shared, so a change made here reaches both.
+            foreach (string chassisCode in new[] { "YMPG", "EIBC" })
+            {
+                platforms.Add(new Platform
                 {
                     Name = "Fujitsu Q958/MRE",
                     CpuGeneration = CpuGeneration.Generation8OrGreater,
@@ -126,23 +111,13 @@
                     {
                         new SmBiosElement
                         {
-                            // Two entries carry the Name Fujitsu Q958/MRE: this one expects YMPG
-                            // in table 3 and the next expects EIBC. Both are Generation8OrGreater,
-                            // so in PlatformSet's output they are told apart by their Value lines.
                             Name = "Manufacturer",
                             TableNumber = 1,
                             Offset = 4,
                             ExpectedValue = "Fujitsu",
                             CompareType = ComparisonType.IgnoreCaseContains
                         },
-                        new SmBiosElement
-                        {
-                            Name = "Product Name",
-                            TableNumber = 3,
-                            Offset = 255,
-                            ExpectedValue = "YMPG",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        },
+                        ChassisCodeElement(chassisCode),
                         new SmBiosElement
                         {
                             Name = "Intel Alrovel",
@@ -152,45 +127,10 @@
                             CompareType = ComparisonType.IgnoreCaseContains
                         }
                     }
-                },
+                });
+            }
 
-                new Platform
-                {
-                    Name = "Fujitsu Q958/MRE",
-                    CpuGeneration = CpuGeneration.Generation8OrGreater,
-                    SmBiosElements = new List<SmBiosElement>
-                    {
-                        new SmBiosElement
-                        {
-                            // Apart from the EIBC value, this entry repeats the previous one
-                            // element for element, including the table 11 element. An edit to
-                            // shared values in one should be mirrored in the other.
-                            Name = "Manufacturer",
-                            TableNumber = 1,
-                            Offset = 4,
-                            ExpectedValue = "Fujitsu",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        },
-                        new SmBiosElement
-                        {
-                            Name = "Product Name",
-                            TableNumber = 3,
-                            Offset = 255,
-                            ExpectedValue = "EIBC",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        },
-                        new SmBiosElement
-                        {
-                            Name = "Intel Alrovel",
-                            TableNumber = 11,
-                            Offset = 255,
-                            ExpectedValue = "IntelAlrovel",
-                            CompareType = ComparisonType.IgnoreCaseContains
-                        }
-                    }
-                },
-
-                new Platform
+                platforms.Add(new Platform
                 {
                     Name = "Fujitsu Q956/MRE APJ",
                     CpuGeneration = CpuGeneration.Generation7OrLess,
@@ -225,7 +165,31 @@
                             CompareType = ComparisonType.IgnoreCaseContains
                         }
                     }
-                },
+                });
+
+            return platforms;
+        }
+
+        /// <summary>
+        /// Builds the element that looks for a four-character model code in table 3 (System
+        /// Enclosure or Chassis). PlatformSet prints offset 255 as Any, so the code is not bound to
+        /// a particular field of the chassis structure the way the manufacturer check is bound to
+        /// table 1 offset 4.
+        /// </summary>
+        /// <param name="code">Code expected in table 3, compared without regard to case.</param>
+        /// <returns>
+        /// A new element on every call, so entries never share one. An entry that reads its code
+        /// from another table has to spell out its own element.
+        /// </returns>
+        private static SmBiosElement ChassisCodeElement(string code)
+        {
+            return new SmBiosElement
+            {
+                Name = "Product Name",
+                TableNumber = 3,
+                Offset = 255,
+                ExpectedValue = code,
+                CompareType = ComparisonType.IgnoreCaseContains
             };
         }
     }
